The heroine's recording keeps running after she reaches the goal. Any move or skill input, impact or obstacle contact that arrives after the goal ends up in the keys that RecordComplete returns, after the Goal key. A recorded run therefore does not end cleanly at the goal. Recorders want a public switch that makes the goal the last thing recorded, so nothing the heroine logs itself after that point reaches the record. When the switch is off, recording must behave exactly as it does today, and it is off by default.

Today every logging path in the heroine has the same shape. MoveUp, MoveDown and UseSkill each check `if (record)` and call Record with their ControlType. EnteredEnvObstacle, LeftEnvObstacle and Goal do the same after calling their base method. Impact records only when `result && record`. The only gate is the public `record` flag. Nothing in these paths knows that the goal has been reached.

The input handlers are registered with InputMng and stay registered until DeregistFromObserver runs. Contact callbacks come from the base controller. Nothing here stops either source after Goal. So a key press a few frames after the goal is stored in lstRecordKey. RecordComplete then copies it into the returned keys, and the Goal key is no longer the last entry.

Here is an example. The heroine reaches the goal at frame 300 and the player taps up at frame 305. Today the keys end with Goal at 300 followed by MoveUp at 305. With the new option turned on, they end with Goal at 300. With the option left off, they still end with MoveUp at 305, exactly as now.

I add a public `stopRecordAtGoal` flag that defaults to false, and a private `goalRecorded` flag that Goal sets. A read-only `isRecording` property combines them with `record`: it is `record && !(stopRecordAtGoal && goalRecorded)`. Each handler that currently checks `record` checks `isRecording` instead, and Impact checks `result && isRecording`. With the option off, `isRecording` is just `record`, so existing callers get the same keys. That includes the record test scene, the start button path and the test that calls Initiate.

The base class has an `isGoalIn` that RecordComplete already reads, and it could be used as the gate instead. Goal calls `base.Goal()` before recording its own key, and the base probably sets isGoalIn there. Gating on it would then drop the Goal key itself. A separate flag set right after the Goal key is written avoids that. It also ties the cut-off to this class's own recording rather than to base state whose timing I would still have to check.

Goal sets `goalRecorded` outside the record check, after the key is written. If `record` happens to be off at the goal and someone switches it on later, nothing after the goal is recorded either. That fits the promise that the goal is the end. If Goal fires twice with the option on, the second Goal key is skipped. With the option off, a second Goal key is still recorded as before. Initiate resets `goalRecorded` next to the new lstRecordKey, so a heroine that is initiated again starts a fresh recording with no leftover cut-off.

Some things stay as they are. The public Record method stays ungated: it is the explicit entry point, and another caller may still want to append keys deliberately. RecordComplete is unchanged and still logs its error when called before the goal. The Impact debug line still prints `record`, not the derived state. That line only fires inside the gated branch, so it needs no change. The debug line in Goal still prints every time.

A test should initiate a heroine with `stopRecordAtGoal` set, call Goal, and then call EnteredEnvObstacle. The keys from RecordComplete should end with the Goal key, with nothing after it. A second test should leave the option at its default and show that the post-goal key is still present. A third check should call Initiate again and confirm that `isRecording` is true once more.

@@ -7,7 +7,19 @@
 public class HeroinePlayer : PlayerController
 {			
 	public bool record = true;
+	// When set, nothing is logged by the heroine after the Goal key, so the record ends at the goal.
+	public bool stopRecordAtGoal = false;
 	List<RecordKey> lstRecordKey;
+	bool goalRecorded;
+
+	/// <summary>
+	/// True while inputs and contact events are logged: record is on and, with
+	/// stopRecordAtGoal, the goal has not been reached yet.
+	/// </summary>
+	public bool isRecording
+	{
+		get { return record && !(stopRecordAtGoal && goalRecorded); }
+	}
 
 	public override bool isHeroine { get { return true; } }
 
@@ -16,6 +28,7 @@
 		base.Initiate (data, crt);
 		
 		lstRecordKey = new List<RecordKey>();
+		goalRecorded = false;
 	}
 	
 	protected override void RegistToObserver()
@@ -38,18 +51,18 @@
 	
 	void MoveUp(object result)
 	{
-		if (record)
+		if (isRecording)
 			Record(ControlType.MoveUp, null);
 	}
 	void MoveDown(object result)
 	{
-		if (record)			
+		if (isRecording)
 			Record(ControlType.MoveDown, null);
 	}
 	
 	void UseSkill(object result)
 	{
-		if (record)
+		if (isRecording)
 			Record(ControlType.UseSkill, null);
 	}
 
@@ -58,7 +71,7 @@
 		var result = base.Impact(force, msg);
 
 		// Only impacts the base accepted are recorded.
-		if (result && record)
+		if (result && isRecording)
 		{
 			Debug.Log("Impact. result: " + result + ", frame: " + currentFrame + ", record: " + record + ", msg: " + msg);
 			Record(ControlType.Impact, null);
@@ -71,7 +84,7 @@
 	{
 		base.EnteredEnvObstacle(percent);
 
-		if (record)
+		if (isRecording)
 			Record(ControlType.EnterEnvObstacle, null);
 	}
 
@@ -79,7 +92,7 @@
 	{
 		base.LeftEnvObstacle(percent);
 
-		if (record)
+		if (isRecording)
 			Record(ControlType.LeftEnvObstacle, null);
 	}
 	
@@ -87,8 +100,11 @@
 	{
 		base.Goal();
 		
-		if (record)
+		if (isRecording)
 			Record(ControlType.Goal, null);
+
+		// With stopRecordAtGoal, everything after this point stays out of the record.
+		goalRecorded = true;
 
 		Debug.Log("!! Goal. go: " + name + ", frame: " + currentFrame + ", goal time: " + goalTime);
 	}
